The scene builder refers to items only by bare numbers. The catalogue assigns ids such as 13 or -199992. The shop then asks for itemList.Item(17), and the four gift wheels are rows of twelve numbers like 1, 18, 1, 19, 17, 1. Nobody can tell what a shop sells or what a wheel slot gives without checking the catalogue, and a wrong digit silently swaps in a different item. Every place should name its items, with the ids defined once, while each id value and every resulting shop entry and wheel slot stays exactly as it is.

Build does a lot in one pass, but the part that carries meaning is the item catalogue. It creates the items array with an explicit id for each ItemAsset: 1 for the coin, 2 for the survival token, -199992 for the gem box, 10 through 19 for equipment, ammo, the trap, the potion and the building materials. Every later consumer resolves items through itemList.Item with a literal. That covers the two currencies on GameController, the five Shop lists for the IAP screen, and the four gift wheels built by the local Gifts helper from params int[] ids.

The weakness is that the ids are written out in each place that uses them, as unrelated numbers. The coin alone appears as 1 in the catalogue, in game.coinCurrency, and many times across the wheel rows. To check that the helm shop sells a helm, I have to notice that 13 is the Helm row of the catalogue. To see that the second wheel's eleventh slot is also a helm, I have to count across a row of twelve numbers. A typo such as 18 for 19 would still compile and still resolve to a real item. The shop would then sell wood at the stone price and nobody would notice.

What I want is one definition of each id, with a name, used by the catalogue and by every lookup. A private nested static class, ItemId, holding public const int fields does this with the least friction. The id field on ItemAsset takes an int, itemList.Item takes an int, and Gifts takes params int[]. Constants of type int drop straight into all three with no casts and no change to how items are resolved.

I considered an enum, but each use would need a cast to int: the object initialisers, the Item calls, and the Gifts arguments. That is noisier than the literals it replaces.

Looking items up by title instead would be worse. The titles are display strings, and with a LanguageController in the scene they are probably meant to be translated. They are not identifiers.

Holding each ItemAsset in a local, the way arrow already is, would work for the shop lists. It would also mean rewriting Gifts to take assets instead of ids, and it would bypass itemList.Item. Then the tests would no longer exercise the same lookup path the game uses. Named ids keep every call going through itemList.Item exactly as now.

The constant values must be exactly the current literals. The ids are probably what inventories, drops and network messages carry, and the scene is consumed in-process by the example program and the tests through GameScene.Load. So this is a naming change only. The values are Coin 1, SurvivalToken 2, GemBox -199992, Sword 10, Bow 11, Arrow 12, Helm 13, Armor 14, Shield 15, GunTrap 16, Potion 17, Wood 18 and Stone 19. GemBox keeps its negative value untouched, even though it looks odd. The catalogue is probably matched against that exact number elsewhere, and a tidier value would be a data change, which this is not.

Naming is the one place to take care. A bare constant called GunTrap inside GameScene would sit next to trap.AddComponent<GunTrap>(). C#'s type-name lookup would still find the component type, but a reader would have to stop and think about it. Scoping the constants under ItemId removes the question: ItemId.GunTrap is plainly a number, and GunTrap alone stays the component.

The same goes for the object initialisers, where id = ItemId.Coin sits next to ItemAsset's own lowercase id member. The right-hand side is resolved in GameScene's scope, and the names differ in case anyway.

The nested class can stay private. Nothing outside the file needs it, and the public surface of GameScene stays just Load.

The catalogue rows change only in their id expressions. Titles, descriptions, stats, prefabs and quantities stay as they are, and so does the order of the array. The order matters because itemList.items is filled in that order and each item's sprite and name are set from its title in the foreach that follows.

The arrow local is declared before the array, so Bow can point its ammo at it. It gets ItemId.Arrow as well, since it sits in the catalogue like any other row.

The currencies become itemList.Item(ItemId.Coin) and itemList.Item(ItemId.SurvivalToken).

The five Shop calls keep their arguments in the same order with the same gemCost, coinCost, survivalCost and quantity values. The itemiap and equipItemiap calls each hold several entries on one very long line. Once the names make those lines longer still, I put one IAPItemAsset per line under the call, indented one level, so each entry reads as item plus price. The single-entry lists stay on one line. The order of entries in each list is unchanged, so the shop panels fill in the same order.

The wheels keep their twelve entries per row, in the same order. Each row is split into two lines of six, with the continuation indented one tab, so a slot's position is countable at a glance.

Here is how two examples come out. Under the present lines, spinner.gifts2 is Gifts(1, 18, 1, 19, 17, 1, 2, 18, 1, 19, 13, 17). Index 10 holds 13, which resolves to the Helm asset. Under the new lines the second half of that row reads ItemId.SurvivalToken, ItemId.Wood, ItemId.Coin, ItemId.Stone, ItemId.Helm, ItemId.Potion. ItemId.Helm is 13, so index 10 still resolves to the same Helm asset through the same itemList.Item call.

The same holds for the armor shop. Today shop.armorItemiap is built from itemList.Item(14) with survivalCost 5, which is the Armor row. Afterwards it is built from itemList.Item(ItemId.Armor), which is again 14 with survivalCost 5, so it is the same asset at the same price.

I translated every wheel row by hand. The first row is Coin, Potion, Wood, Stone, Coin, Arrow, then Wood, SurvivalToken, Coin, Potion, Stone, Sword. The third ends in Armor, and the fourth has Shield at index 10. Each must match the old numbers position for position. That is exactly the sort of slip the change is meant to make visible, so it is worth pinning down in a test.

A test should check that every item in the catalogue still carries its old numeric id, -199992 for the gem box included. It should check that the two currencies on GameController are the Coin and Survival Token assets. It should check that each IAP list yields the same titles and costs in the same order, for example the items list giving Potion, Wood, Stone with gemCost 5, coinCost 20 and survivalCost 3. It should also compare each of the four wheels, title by title across all twelve slots, against the expected sequence.

Nothing else in the scene moves. No GameObject is created in a different order, and no prefab, panel or label changes. Callers that only run GameScene.Load see the same scene, with the same lookups feeding it.

@@ -7,6 +7,24 @@
 // The game's scene in code, as the editor would save it: one object a component, with its references set. It registers itself as scene 0.
 public static class GameScene
 {
+	// Ids of the catalogue's items, so the currencies, the shop and the gift wheels name what they use.
+	static class ItemId
+	{
+		public const int Coin = 1;
+		public const int SurvivalToken = 2;
+		public const int GemBox = -199992;
+		public const int Sword = 10;
+		public const int Bow = 11;
+		public const int Arrow = 12;
+		public const int Helm = 13;
+		public const int Armor = 14;
+		public const int Shield = 15;
+		public const int GunTrap = 16;
+		public const int Potion = 17;
+		public const int Wood = 18;
+		public const int Stone = 19;
+	}
+
 	public static void Load()
 	{
 		SceneManager.Register(0, Build);
@@ -53,22 +71,22 @@
 		playerPrefab.AddComponent<PhotonView>();
 		playerPrefab.AddComponent<PlayerController>();
 
-		ItemAsset arrow = new ItemAsset { id = 12, title = "Arrow", desc = "Shot by bows.", MeleeAttack = 3, Quantity = 20 };
+		ItemAsset arrow = new ItemAsset { id = ItemId.Arrow, title = "Arrow", desc = "Shot by bows.", MeleeAttack = 3, Quantity = 20 };
 		ItemAsset[] items =
 		{
-			new ItemAsset { id = 1, title = "Coin", desc = "The town's money.", prefab = drop, Quantity = 50 },
-			new ItemAsset { id = 2, title = "Survival Token", desc = "Earned in survival.", Quantity = 2 },
-			new ItemAsset { id = -199992, title = "Gem Box", desc = "A box of treasure.", gemPrice = 50 },
-			new ItemAsset { id = 10, title = "Sword", desc = "A sharp blade.", prefab = drop, extraAtk = 2, MeleeAttack = 5, WeaponSpeed = 1.2f },
-			new ItemAsset { id = 11, title = "Bow", desc = "Shoots arrows.", extraMagicAtk = 1, MeleeAttack = 2, WeaponSpeed = 0.8f, ammo = arrow },
+			new ItemAsset { id = ItemId.Coin, title = "Coin", desc = "The town's money.", prefab = drop, Quantity = 50 },
+			new ItemAsset { id = ItemId.SurvivalToken, title = "Survival Token", desc = "Earned in survival.", Quantity = 2 },
+			new ItemAsset { id = ItemId.GemBox, title = "Gem Box", desc = "A box of treasure.", gemPrice = 50 },
+			new ItemAsset { id = ItemId.Sword, title = "Sword", desc = "A sharp blade.", prefab = drop, extraAtk = 2, MeleeAttack = 5, WeaponSpeed = 1.2f },
+			new ItemAsset { id = ItemId.Bow, title = "Bow", desc = "Shoots arrows.", extraMagicAtk = 1, MeleeAttack = 2, WeaponSpeed = 0.8f, ammo = arrow },
 			arrow,
-			new ItemAsset { id = 13, title = "Helm", desc = "Guards the head.", extraHP = 5, extraDef = 2 },
-			new ItemAsset { id = 14, title = "Armor", desc = "Guards the body.", extraHP = 10, extraDef = 4 },
-			new ItemAsset { id = 15, title = "Shield", desc = "Blocks blows.", extraStam = 5, extraDef = 3 },
-			new ItemAsset { id = 16, title = "Gun Trap", desc = "Shoots at enemies.", prefab = trap },
-			new ItemAsset { id = 17, title = "Potion", desc = "Heals.", extraHP = 20, extraMP = 10, Quantity = 3 },
-			new ItemAsset { id = 18, title = "Wood", desc = "For building.", prefab = drop, Quantity = 10 },
-			new ItemAsset { id = 19, title = "Stone", desc = "For building.", Quantity = 5 }
+			new ItemAsset { id = ItemId.Helm, title = "Helm", desc = "Guards the head.", extraHP = 5, extraDef = 2 },
+			new ItemAsset { id = ItemId.Armor, title = "Armor", desc = "Guards the body.", extraHP = 10, extraDef = 4 },
+			new ItemAsset { id = ItemId.Shield, title = "Shield", desc = "Blocks blows.", extraStam = 5, extraDef = 3 },
+			new ItemAsset { id = ItemId.GunTrap, title = "Gun Trap", desc = "Shoots at enemies.", prefab = trap },
+			new ItemAsset { id = ItemId.Potion, title = "Potion", desc = "Heals.", extraHP = 20, extraMP = 10, Quantity = 3 },
+			new ItemAsset { id = ItemId.Wood, title = "Wood", desc = "For building.", prefab = drop, Quantity = 10 },
+			new ItemAsset { id = ItemId.Stone, title = "Stone", desc = "For building.", Quantity = 5 }
 		};
 		ItemAssetList itemList = ScriptableObject.CreateInstance<ItemAssetList>();
 		foreach (ItemAsset item in items)
@@ -80,8 +98,8 @@
 
 		GameController game = Add<GameController>("GameController");
 		game.itemList = itemList;
-		game.coinCurrency = itemList.Item(1);
-		game.survivalCurrency = itemList.Item(2);
+		game.coinCurrency = itemList.Item(ItemId.Coin);
+		game.survivalCurrency = itemList.Item(ItemId.SurvivalToken);
 		game.playerPrefab = playerPrefab;
 		game.hero = new Character { race = 0, nickname = "Hero" };
 		game.networkManager = Add<NetworkManager>("NetworkManager");
@@ -214,11 +232,16 @@
 		shop.itemiapPrefab = itemRow;
 		shop.equipItemiapPrefab = shop.helmItemiapPrefab = shop.armorItemiapPrefab = shop.shieldItemiapPrefab = equipmentRow;
 
-		shop.itemiap = Shop(new IAPItemAsset { item = itemList.Item(17), gemCost = 5, quantity = 3 }, new IAPItemAsset { item = itemList.Item(18), coinCost = 20, quantity = 10 }, new IAPItemAsset { item = itemList.Item(19), survivalCost = 3, quantity = 5 });
-		shop.equipItemiap = Shop(new IAPItemAsset { item = itemList.Item(10), gemCost = 30 }, new IAPItemAsset { item = itemList.Item(11), gemCost = 40 });
-		shop.helmItemiap = Shop(new IAPItemAsset { item = itemList.Item(13), coinCost = 100 });
-		shop.armorItemiap = Shop(new IAPItemAsset { item = itemList.Item(14), survivalCost = 5 });
-		shop.shieldItemiap = Shop(new IAPItemAsset { item = itemList.Item(15), gemCost = 25 });
+		shop.itemiap = Shop(
+			new IAPItemAsset { item = itemList.Item(ItemId.Potion), gemCost = 5, quantity = 3 },
+			new IAPItemAsset { item = itemList.Item(ItemId.Wood), coinCost = 20, quantity = 10 },
+			new IAPItemAsset { item = itemList.Item(ItemId.Stone), survivalCost = 3, quantity = 5 });
+		shop.equipItemiap = Shop(
+			new IAPItemAsset { item = itemList.Item(ItemId.Sword), gemCost = 30 },
+			new IAPItemAsset { item = itemList.Item(ItemId.Bow), gemCost = 40 });
+		shop.helmItemiap = Shop(new IAPItemAsset { item = itemList.Item(ItemId.Helm), coinCost = 100 });
+		shop.armorItemiap = Shop(new IAPItemAsset { item = itemList.Item(ItemId.Armor), survivalCost = 5 });
+		shop.shieldItemiap = Shop(new IAPItemAsset { item = itemList.Item(ItemId.Shield), gemCost = 25 });
 
 		UI_GiftSpinner spinner = Add<UI_GiftSpinner>("GiftSpinner", h);
 		hud.giftSpinner = spinner;
@@ -229,9 +252,13 @@
 		spinner.spinButton = Make("Spin", spinner.mainContainer.transform);
 		spinner.watchAdSpinButton = Make("WatchAd", spinner.mainContainer.transform);
 		ItemAsset[] Gifts(params int[] ids) => ids.Select(itemList.Item).ToArray();
-		spinner.gifts1 = Gifts(1, 17, 18, 19, 1, 12, 18, 2, 1, 17, 19, 10);
-		spinner.gifts2 = Gifts(1, 18, 1, 19, 17, 1, 2, 18, 1, 19, 13, 17);
-		spinner.gifts3 = Gifts(17, 1, 12, 1, 18, 19, 1, 2, 17, 1, 18, 14);
-		spinner.gifts4 = Gifts(1, 19, 18, 17, 1, 2, 12, 1, 19, 18, 15, 1);
+		spinner.gifts1 = Gifts(ItemId.Coin, ItemId.Potion, ItemId.Wood, ItemId.Stone, ItemId.Coin, ItemId.Arrow,
+			ItemId.Wood, ItemId.SurvivalToken, ItemId.Coin, ItemId.Potion, ItemId.Stone, ItemId.Sword);
+		spinner.gifts2 = Gifts(ItemId.Coin, ItemId.Wood, ItemId.Coin, ItemId.Stone, ItemId.Potion, ItemId.Coin,
+			ItemId.SurvivalToken, ItemId.Wood, ItemId.Coin, ItemId.Stone, ItemId.Helm, ItemId.Potion);
+		spinner.gifts3 = Gifts(ItemId.Potion, ItemId.Coin, ItemId.Arrow, ItemId.Coin, ItemId.Wood, ItemId.Stone,
+			ItemId.Coin, ItemId.SurvivalToken, ItemId.Potion, ItemId.Coin, ItemId.Wood, ItemId.Armor);
+		spinner.gifts4 = Gifts(ItemId.Coin, ItemId.Stone, ItemId.Wood, ItemId.Potion, ItemId.Coin, ItemId.SurvivalToken,
+			ItemId.Arrow, ItemId.Coin, ItemId.Stone, ItemId.Wood, ItemId.Shield, ItemId.Coin);
 	}
 }
